Generate URL accepts inputs that cannot name a record and still builds a link. The only checks are that the entity text is not the exact "no entity" placeholder and that the record box is not empty. So an empty list, a blank or mistyped entity name, or a record id that is not a GUID all produce a URL that opens nothing useful. An organization that returns an empty entity list also shows an empty combo box instead of the placeholder.

Generation should refuse an entity name that is not among the loaded ones, and refuse a record id that is not a GUID. The id should be written in one consistent form, and an empty entity list should show the placeholder.

Right now the guard in `GenerateButton_Click` checks two things. It compares `EntityNameDdl.Text` against the literal "There is no Entity Available." and requires `RecordGuidTextBox.Text` to be non-empty. The comment above it already admits that the GUID is not checked for format. The URL is then built from `EntityNameDdl.SelectedValue` and the raw textbox text. So the value that was checked is not the value that is used. Neither value is tied to anything real.

The first consequence is that an empty combo box passes. The list only loads when there is a connection at load time. The completion handler also keeps the old contents when loading fails. So it is easy to reach Generate with nothing loaded. Take empty entity text and the GUID text "abc". The placeholder comparison is true because "" differs from the placeholder, and "abc" is non-empty. Today that produces `...main.aspx?etn=&pagetype=entityrecord&id=abc`, a link with no entity and a bogus id.

The second consequence comes from the combo box style. It is the default editable style, so the user can type a name. The check passes for any typed text. The URL, though, uses `SelectedValue`, which may be null or may still point at whatever item was last selected. The link can therefore name a different entity from the one on screen.

The third consequence is the id. Suppose "account" is selected and the id is pasted with braces, as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the braces go straight into the query string. Surrounding spaces or stray text go in the same way.

There is also a gap in `PopulateEntityList`. It only falls back to the placeholder when `EntityMetadata` is null. An empty array produces an empty list and an empty combo box. With empty text, Generate then passes the placeholder check, which leads back to the first case.

My fix resolves the entity name against the list the combo box is actually bound to. I considered using `SelectedIndex` or `SelectedValue` alone. That would ignore what the user typed, and the visible text is what the user believes they chose. I also considered only tightening the check on `Text`. That would leave the URL reading `SelectedValue`, so the two could still disagree.

Instead, a small helper takes the combo box text and trims it. It looks for a case-insensitive match in `EntityNameDdl.DataSource` viewed as `IEnumerable<string>`, skipping the placeholder. It returns the name exactly as loaded. "Account" typed by hand then becomes "account", which is the logical name the platform expects. The helper fails in three cases: no data source yet, blank text, or no match. The URL is built from that resolved name, not from `SelectedValue`, so what is checked and what is written are the same value.

For the id I use `Guid.TryParse` on the trimmed text and write the result with the "D" format. That format is lowercase hex with hyphens and no braces. It accepts the usual pasted forms (braces, uppercase, surrounding spaces) and always emits one canonical form. Because both parts of the query now come from a loaded logical name and a formatted GUID, the existing note about missing encoding is no longer needed, and I replace it with one that says why.

The placeholder literal is currently written out twice and would be needed a third time, so I move it into one private constant. `PopulateEntityList` uses it when the metadata is null or has no entries, and the helper uses it to skip that item. The summary on `PopulateEntityList` says that a null array yields the placeholder and that Generate rejects it by exact text. I correct it to say null or empty, and that Generate never accepts it as an entity name.

The branching becomes three-way. An unresolvable entity or a blank id keeps the existing "Incomplete parameter required for the operation to complete." message. A non-blank id that is not a GUID gets its own message saying the record id is not a valid GUID. Valid input builds the URL as before. The entity test is the first operand of the first condition, and `Guid.TryParse` sits in the else-if condition. So both out values are definitely assigned in the final branch. The host and path logic for online, OSDP, IFD and on-premises stays as it is, and so do the prefix choice and `OpenButton_Click`. A failed generate still leaves the textbox untouched, as it does now.

Re-running the examples under the new lines shows the effect. Empty text with "abc" now fails resolution because nothing is bound, and shows the incomplete message. "account" with the braced id yields `...main.aspx?etn=account&pagetype=entityrecord&id=3f2504e0-4f89-11d3-9a0c-0305e82c3301`. "Account" typed with "not-a-guid" resolves the entity, then stops at the invalid-GUID message. An organization returning zero entities now shows the placeholder, and picking it gives the incomplete message.

The tests drive the plugin through a start helper that sets `ConnectionDetail` and `Service`, and through a generate helper that reports the URL and whether a message appeared. Valid, loaded input should give the same URL as before, apart from id normalization. Tests should pin down several cases:
- a braced or uppercase GUID comes out lowercase without braces;
- a mixed-case typed name maps to the loaded logical name;
- an unknown name, a blank id, or a non-GUID id produces a message and no URL;
- with no entities loaded, generation is refused;
- an empty metadata response leaves the placeholder as the only item, and that item cannot be used.

@@ -28,6 +28,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shown as the only combo box item when the organization returns no entities; never a
+        /// valid logical name.
+        /// </summary>
+        private const string NoEntityPlaceholder = "There is no Entity Available.";
+
         public UrlBuilder()
         {
             InitializeComponent();
@@ -38,8 +44,8 @@
         /// <summary>
         /// Returns silently with no connection, leaving the combo box empty. The request asks only
         /// for entity-level metadata, including unpublished changes, and runs on a worker thread.
-        /// Sorted logical names become the result. A null metadata array yields one placeholder
-        /// string, which GenerateButton_Click rejects by exact text.
+        /// Sorted logical names become the result. A null or empty metadata array yields one
+        /// placeholder string, which GenerateButton_Click never accepts as an entity name.
         /// </summary>
         private void PopulateEntityList()
         {
@@ -60,13 +66,13 @@
 
                 var lst = new List<string>();
 
-                if (res.EntityMetadata != null)
+                if (res.EntityMetadata != null && res.EntityMetadata.Length > 0)
                 {
                     lst.AddRange(res.EntityMetadata.OrderBy(entity => entity.LogicalName).Select(entity => entity.LogicalName));
                 }
                 else
                 {
-                    lst.Add("There is no Entity Available.");
+                    lst.Add(NoEntityPlaceholder);
                 }
                 
                 we.Result = lst;
@@ -87,8 +93,19 @@
 
         private void GenerateButton_Click(object sender, EventArgs e)
         {
-            // The GUID text is only checked for being non-empty, not for GUID format.
-            if (EntityNameDdl.Text != "There is no Entity Available." && !string.IsNullOrEmpty(RecordGuidTextBox.Text))
+            // The entity name must match one of the loaded logical names, and the record id must
+            // parse as a GUID; it is written in the plain hyphenated form.
+            string entityName;
+            Guid recordId;
+            if (!TryResolveEntityName(EntityNameDdl.Text, out entityName) || string.IsNullOrWhiteSpace(RecordGuidTextBox.Text))
+            {
+                MessageBox.Show("Incomplete parameter required for the operation to complete.");
+            }
+            else if (!Guid.TryParse(RecordGuidTextBox.Text.Trim(), out recordId))
+            {
+                MessageBox.Show("The record id is not a valid GUID.");
+            }
+            else
             {
                 var prefix = ConnectionDetail.UseSsl ? "https" : "http";
 
@@ -110,15 +127,30 @@
                     appUri = ConnectionDetail.ServerName + (!string.IsNullOrEmpty(ConnectionDetail.ServerPort) ? ":" + ConnectionDetail.ServerPort : "") + "/" + ConnectionDetail.Organization;
                 }
 
-                // etn comes from the bound string, and id is the raw textbox text, inserted
-                // without encoding.
-                GeneratedUrlTextBox.Text = $"{prefix}://{appUri}/main.aspx?etn={EntityNameDdl.SelectedValue}&pagetype=entityrecord&id={RecordGuidTextBox.Text}";
-            }
-            else
-            {
-                MessageBox.Show("Incomplete parameter required for the operation to complete.");
-            }
-
+                // etn is the matched logical name from the loaded list and id is the parsed GUID,
+                // so neither needs encoding.
+                GeneratedUrlTextBox.Text = $"{prefix}://{appUri}/main.aspx?etn={entityName}&pagetype=entityrecord&id={recordId:D}";
+            }
+        }
+
+        /// <summary>
+        /// Matches the typed or selected combo box text against the loaded entity names, ignoring
+        /// case and surrounding spaces, and returns the name as loaded. Fails when nothing is
+        /// loaded, when the text is blank or the placeholder, or when the name is not in the list.
+        /// </summary>
+        private bool TryResolveEntityName(string text, out string entityName)
+        {
+            entityName = null;
+
+            var names = EntityNameDdl.DataSource as IEnumerable<string>;
+            if (names == null || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var candidate = text.Trim();
+            entityName = names.FirstOrDefault(name => name != NoEntityPlaceholder && string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+            return entityName != null;
         }
 
         /// <summary>
